Language information can only be read one record at a time. Every consumer has to write its own stepping loop, and the only end marker it gets is a true result with lcid 0. A genuine record whose lcid is 0 looks exactly the same, so such a loop stops early and silently loses whatever follows.

Callers should be able to get all supported languages, or all languages with their relevance for a handle, in one request, in native order. A failure partway must be reported as failure with an empty result, and the relevance trace must be exported at most once per request. The existing single-record queries must behave as they do now.

Both public queries return one record per call. The summary on GetSupportedLanguages spells out the protocol: a caller steps record through 0, 1, 2 and so on, a true result with lcid 0 marks the end, and false marks an error. That protocol works, but it leaves the loop, the end test and the error handling to each consumer, and it hides a piece of information this class already has.

The hidden information is the native status. In both methods the status lands in coreRetval and is tested against 0 and 4. Status 0 gives true, status 4 sets lcid to 0 and also gives true, and anything else gives false. Three outcomes are squeezed into a bool, and the end is told apart only by the zero written into lcid. If the native call returns status 0 and itself reports lcid 0, the caller receives exactly the same answer as at the end.

I take a supported-languages sequence to see what that means. Suppose record 0 gives status 0 with 1033, record 1 gives status 0 with lcid 0, record 2 gives status 0 with 1031, and record 3 gives status 4. Under the present code a stepping caller gets true with 1033, then true with 0, and stops there as the summary tells it to. It never asks for record 2, so 1031 is lost and nothing signals it. With the whole-list request the result is true with 1033, 0 and 1031, because only status 4 ends the walk.

Whether the native side ever reports a genuine lcid 0 still has to be checked; it is plausible, since 0 is the neutral locale identifier. I don't want the list to depend on the answer. The status says whether a record was read, so the status decides, and the lcid is just data.

The obvious shortcut is a loop over the existing public methods that stops at lcid 0. It would need very little code, but it would carry the ambiguity into the new feature and make it harder to notice. Changing the public methods to return something richer than bool would fix the cause directly, but it would break whoever uses them. So I keep both signatures and move the reading underneath them.

The present bodies become private readers, ReadLanguageRelevance and ReadSupportedLanguage, which return a RecordStatus of Record, EndOfRecords or Error. The public single-record methods delegate to them and return true for anything but Error. That is the same mapping as today: 0 and 4 give true, every other status gives false, and an exception caught around the native call also gives false. Publishing the exception stays where it is, inside the reader.

The translation of the number itself goes into one small function, ToRecordStatus, with named constants for 0 and 4. Today the same chain of comparisons stands in both queries. With four public entry points resting on the distinction, I want one place that says what a status means.

The single-record results need some care with their out values. On status 4 lcid is forced to 0, while relevance keeps whatever the native call left in it, and the comment says so deliberately. I keep both facts: the reader resets only lcid and leaves relevance alone. On an error status nothing is reset, now or afterwards. None of this leaks into the lists, since values are copied only when the status is Record.

The new requests are GetSupportedLanguageList and GetLanguageRelevanceList. Each reads from record 0 upwards while the status is Record and collects what it finds. I give them names of their own rather than overloading the existing ones, because they differ in kind and not just in arguments. The relevance variant needs to hand back pairs, so I add a small read-only struct, RelevanceRecord, nested in LanguageCore. Two parallel arrays would also do, but then the caller has to keep the indexes aligned. Nesting also keeps the new name out of the shared namespace.

Failure partway needs a clear rule. Suppose records 0 and 1 are read with status 0 and record 2 returns status 5. A stepping caller today sees true, true, false and already holds two languages when it learns of the error. The list request returns false with an array of length 0. A partial list is dangerous because it looks like a complete one if the return value is ignored. The array is never null, so a caller can enumerate it in any case. An empty list with true is a different and valid answer: status 4 came back for record 0.

The trace is the one side effect that matters here. According to the summary on GetLanguageRelevance, it is logged after the native call whatever the outcome, when record is 0 and tracing is enabled. Since that condition sits in the finally block of the reader, a full walk passes through it with record 0 exactly once, and records 1 and up do not qualify. The messageID goes through unchanged as the label. Exporting after the walk instead would probably capture the trace of the last query rather than the first, so I leave the timing as it is.

The order of results is the native order. Sorting by relevance would be tempting, but nothing here says whether a larger value means a better match or whether the native side already ranks its records. A caller that knows can sort the array itself. For the same reason I don't offer a single best language.

The walk relies on the native side eventually answering with something other than status 0. A hand-written loop relies on nearly the same thing, except that it would also stop at a successful lcid 0. I considered an upper limit on the number of records, but any figure would be invented, and hitting it would raise the question of whether the result is complete. The promise that status 4 follows the last record should be confirmed against the native library for both queries.

Tests should pin down the status handling first: 0, 4 and some other value, through the single-record methods, with lcid 0 and true at the end. For the lists, the cases are an immediate end giving true and an empty array, a successful lcid 0 in the middle not cutting the list short, and an error after some good records giving false and an empty array. For relevance, one more check is that a walk over several records with tracing enabled exports one trace. The native entry points are static, so these tests probably need a substitute native library. The header comment has to mention the complete lists as well, so that it keeps describing what the class offers.

@@ -2,10 +2,12 @@
  * Exposes two native language queries from sfsg.dll through one shared, reference-counted
  * instance. Current creates the instance under a static lock on first use, takes a SessionHandler
  * reference at that point, and calls AddReference on later accesses. Both queries treat status 4
- * as a successful end of records with lcid 0. GetLanguageRelevance can also export the session's
- * last trace. DisposeReference releases the SessionHandler and clears the shared instance.
+ * as a successful end of records with lcid 0, and each can also be read as one complete list.
+ * The relevance query can also export the session's last trace. DisposeReference releases the
+ * SessionHandler and clears the shared instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Security;
@@ -22,6 +24,8 @@
 
 		#region private fields
 		const String TRACE_HEADER = "Language";
+		const uint STATUS_RECORD = 0;
+		const uint STATUS_END_OF_RECORDS = 4;
 		
 		private static readonly Object SyncObject = new Object();
 		
@@ -53,6 +57,46 @@
 				ref uint outRelevanceRef );
 		#endregion
 
+
+		#region native records
+		private enum RecordStatus {
+			Record,
+			EndOfRecords,
+			Error
+		}
+
+		/// <summary>
+		/// One language with the relevance the native query reports for it.
+		/// </summary>
+		public struct RelevanceRecord {
+			private readonly uint _lcid;
+			private readonly uint _relevance;
+
+			internal RelevanceRecord(uint lcid, uint relevance) {
+				_lcid = lcid;
+				_relevance = relevance;
+			}
+
+			public uint Lcid {
+				get { return _lcid; }
+			}
+
+			public uint Relevance {
+				get { return _relevance; }
+			}
+		}
+
+		private static RecordStatus ToRecordStatus(uint coreRetval) {
+			switch (coreRetval) {
+				case STATUS_RECORD:
+					return RecordStatus.Record;
+				case STATUS_END_OF_RECORDS:
+					return RecordStatus.EndOfRecords;
+				default:
+					return RecordStatus.Error;
+			}
+		}
+		#endregion
 
 		#region constructor
 		private LanguageCore() {
@@ -98,22 +142,22 @@
 		/// outcome, the trace is logged when record is 0 and tracing is enabled.
 		/// </summary>
 		public bool GetLanguageRelevance(uint handle, string messageID, uint record, out uint lcid, out uint relevance) {
-			bool retval;
+			return RecordStatus.Error != ReadLanguageRelevance( handle, messageID, record, out lcid, out relevance );
+		}
+
+		private RecordStatus ReadLanguageRelevance(uint handle, string messageID, uint record, out uint lcid, out uint relevance) {
+			RecordStatus retval;
 			uint coreRetval = 0;
 
 			relevance = lcid = 0;
 			try {
 				coreRetval = CoreGetLanguageRelevance( handle, record, ref lcid, ref relevance );
 				
-				if (0 == coreRetval) {
-					retval = true;
-				} else if ( 4 == coreRetval ) {
-					// Status 4 still counts as success; lcid is reset to 0, while relevance keeps
+				retval = ToRecordStatus( coreRetval );
+				if (RecordStatus.EndOfRecords == retval) {
+					// The end still counts as success; lcid is reset to 0, while relevance keeps
 					// whatever the native call left in it.
 					lcid = 0;
-					retval = true;
-				} else {
-					retval = false;
 				}
 			}
 			catch (System.Exception ex) {
@@ -121,7 +165,7 @@
 					ExceptionLog.Publish(ex);
 				}
 
-				retval = false;
+				retval = RecordStatus.Error;
 			} finally {
 				//export last SFSE trace
 
@@ -134,6 +178,31 @@
 
 			return retval;
 		}
+
+		/// <summary>
+		/// Reads all records for handle in native order. Only the native end status ends the list, so
+		/// a record with lcid 0 is kept. On an error the result is false and records is empty. The
+		/// trace is exported at most once, after record 0.
+		/// </summary>
+		public bool GetLanguageRelevanceList(uint handle, string messageID, out RelevanceRecord[] records) {
+			List<RelevanceRecord> found = new List<RelevanceRecord>();
+			uint record = 0;
+			uint lcid;
+			uint relevance;
+
+			RecordStatus status = ReadLanguageRelevance( handle, messageID, record, out lcid, out relevance );
+			while (RecordStatus.Record == status) {
+				found.Add( new RelevanceRecord( lcid, relevance ) );
+				record++;
+				status = ReadLanguageRelevance( handle, messageID, record, out lcid, out relevance );
+			}
+
+			if (RecordStatus.Error == status) {
+				found.Clear();	//no partial list
+			}
+			records = found.ToArray();
+			return RecordStatus.Error != status;
+		}
 		#endregion
 
 		#region public GetSupportedLanguages
@@ -142,28 +211,51 @@
 		/// end of the list, and false marks an error.
 		/// </summary>
 		public bool GetSupportedLanguages(uint record, out uint lcid) {
-			bool retval = false;
+			return RecordStatus.Error != ReadSupportedLanguage( record, out lcid );
+		}
+
+		private RecordStatus ReadSupportedLanguage(uint record, out uint lcid) {
+			RecordStatus retval = RecordStatus.Error;
 			uint coreRetval = 0;
 			lcid = 0;
 
 			try {
 				coreRetval = CoreGetSupportedLanguages( record, ref lcid );
-				if (0 == coreRetval) {
-					retval = true;
-				} else if ( 4 == coreRetval ) {	//reached the end of list
+				retval = ToRecordStatus( coreRetval );
+				if (RecordStatus.EndOfRecords == retval) {	//reached the end of list
 					lcid = 0;
-					retval = true;
-				} else {
-					retval = false;
 				}
 			}
 			catch (System.Exception ex) {
 				if (ExceptionLog.Enabled) {
 					ExceptionLog.Publish(ex);
 				}
-				retval = false;
+				retval = RecordStatus.Error;
 			}
 			return retval;
+		}
+
+		/// <summary>
+		/// Reads all supported languages in native order. Only the native end status ends the list,
+		/// so a record with lcid 0 is kept. On an error the result is false and lcids is empty.
+		/// </summary>
+		public bool GetSupportedLanguageList(out uint[] lcids) {
+			List<uint> found = new List<uint>();
+			uint record = 0;
+			uint lcid;
+
+			RecordStatus status = ReadSupportedLanguage( record, out lcid );
+			while (RecordStatus.Record == status) {
+				found.Add( lcid );
+				record++;
+				status = ReadSupportedLanguage( record, out lcid );
+			}
+
+			if (RecordStatus.Error == status) {
+				found.Clear();	//no partial list
+			}
+			lcids = found.ToArray();
+			return RecordStatus.Error != status;
 		}
 		#endregion
 
